Hiding a wall leaves some of its children in the wrong state. With the ceiling hidden and the settings telling objects and murals to stay, ceiling-mounted objects and roof corner murals are switched on again. An object far from the wall that stands on another object can stay visible after that object is hidden, depending on the order in which the two are visited. Children that change are not reported to ChangeManager either, though they are when a wall is shown. Hiding must respect a hidden ceiling, not depend on child order, and report every child that changes, whichever caller hides the wall.

The trouble sits in the part of SetWallVisibility that handles children when newVisible is false. It sorts a child into room object, mural or anything else and sets Visible from the matching user setting. The file header says each child is decided from the ceiling state and the user settings, but on this side only the ordinary mural case looks at ceilingVisible. The other cases look at the settings alone, or at a parent object.

For room objects the present rule is simply the opposite of HideObjectsWithWall. Take a ceiling that is hidden, a lamp mounted on it whose Visible is false, and HideObjectsWithWall off. Hiding the wall assigns true to the lamp, so it appears in mid-air under a ceiling that is not drawn. The user asked for less to be shown and gets more. With the new rule the same lamp gets true && (false || !true), which is false, and it stays hidden.

The last else has the same gap. It gives every remaining child the opposite of HideMuralsWithWall. A RoofCornerMural that reaches it, which I infer can happen because the type is probably not derived from Mural, turns visible under a hidden ceiling when that setting is off. I want it to stay hidden there, while other children in that branch keep getting what the setting says.

The second problem is order. When HideObjectsWithWall is on, an object with DistanceY above 1000 whose FreeObjectConnector has a ParentObject copies that parent's Visible. It does so at the moment the loop reaches it. If the parent hangs on the same wall and comes later in the sequence, the value copied is the one from before the wall was hidden.

Say a vase has DistanceY 1500 and stands on a table with DistanceY 800, both visible and both children of the wall. If the vase is visited first, it reads true from the table and stays visible; then the table, being within 1000, is set to false. The vase floats. Visit the table first and both end up false. Under the new lines the vase is put aside, the table is set to false, and only then does the vase read false, so both orders give the same result.

To get there I collect such objects in a list during the loop and settle them afterwards. One extra pass is not quite enough, because a parent can itself be an object that takes its state from a third one. So from the waiting list I always take one whose parent is not waiting as well. If objects refer to each other in a circle, no such one exists, and I take the first; each step removes one entry, so the loop always ends.

I considered sorting the children up front, or recursing from a child into its parent. Sorting needs a depth for every child, although only a few far objects care. Recursion would have to know whether the parent belongs to this wall, is in the skip list or carries its own Hidden flag. Waiting in a list avoids all that: a parent that is not waiting has either been settled already or is deliberately left alone, and its current Visible is the right value to read.

The conditions for following a parent stay exactly as they are: the objects setting is on, the child is a RoomObject, DistanceY is strictly greater than 1000.0, and the connector has a parent. An object at exactly 1000 still follows the setting. I move the conditions into one small function, since both the loop and the later step need the same answer. It hands back the connector rather than the parent, so the code relies on nothing about the parent beyond the Visible it already reads, and compares it only by reference.

A follower can also be mounted on the ceiling. Today it takes true from a visible parent even while the ceiling is hidden. The ceiling test now applies after the parent's value has been read, so it ends up hidden. That is a change in result, but it follows from the same rule: what a hidden ceiling hides does not come back because a wall goes away.

Ordinary murals keep their logic. A WindowSillMural always hides with the wall. Any other mural is touched when HideMuralsWithWall is on, when the ceiling is visible, or when HideShowCeilCommand.ShouldHideMural says no; otherwise it is left as it stands. The edges are still applied before Visible is set. I see no reason to alter that order, and whether EdgeCommander2 depends on it would have to be checked first.

The third problem is reporting. The lines that end the showing side call ChangeManager.Invalidate for a child whose visibility changed, while the hiding side never does. Whatever listens there learns that a lamp returned but not that it left. I remember Visible before deciding and report only if it differs afterwards, with the same ChangeAspect.Delete. A child that keeps its state, including a mural left alone under a hidden ceiling, is not reported.

This reaches callers that pass invalidateChanges as false. The viewpoint code hides walls that way, and the current-wall helpers do too. They already get child reports when showing, since that report does not consult the flag, so tying the hiding side to it would only make a new asymmetry. The flag probably governs just the report of the wall itself. The comments in SetWallHidden and SetCurrentWallVisibility, which speak of changes in general, should say exactly this. Whether the extra reports cost anything noticeable during viewpoint moves still has to be checked.

Nothing changes in any public signature, and the camera refresh still comes after every child, the waiting ones included. When a wall is shown, the waiting list stays empty and the later step does nothing. Finding the next free object scans the list repeatedly, which is quadratic, but the list holds only far objects standing on other objects, so it should be short.

Tests should hide a wall under a hidden ceiling with both settings off and expect a ceiling-mounted object and a RoofCornerMural to stay hidden, then repeat with the ceiling visible and expect both to be visible. The vase and table need both visiting orders, plus a chain of three far objects in its worst order and a pair that refer to each other, to pin down termination. A DistanceY of exactly 1000 should follow the setting. Last, a hidden wall should yield one report per child that changed and none for a child that did not.

@@ -1,6 +1,8 @@
 /*
  * Hides or shows a wall along with its dependent edges, its roof bevel and the children attached
- * to it, deciding for each child from the ceiling state and the user settings. SetWallVisibility
+ * to it, deciding for each child from the ceiling state and the user settings. What a hidden
+ * ceiling hides stays hidden when the wall is hidden too. Far objects that stand on another object
+ * are decided after that object, so the order of the children does not matter. SetWallVisibility
  * does the work; the toggle, current-wall and level helpers only pick walls and pass a visibility.
  * SetWallHidden also sets the wall's Hidden flag and refreshes HiddenWallsManager. Children with
  * their own Hidden flag set, and children in a ShowerDrainGroup, are left unchanged.
@@ -70,7 +72,8 @@
     public static void SetWallHidden(Wall wall, bool hidden, List<AbstractChild> skip = null)
     {
       wall.Hidden = hidden;
-      // Changes are always reported here, unlike in the current-wall helpers.
+      // The wall itself is always reported here, unlike in the current-wall helpers. Children that
+      // change are reported in either case.
       HideShowWallCommand.SetWallVisibility(wall, !hidden, skip, true);
       HiddenWallsManager.Instance.Refresh();
     }
@@ -82,6 +85,9 @@
       bool ceilingVisible = wall.Level.Ceil.Visible;
       wall.RoofBevel.Visible = newVisible;
       HideShowWallCommand.SetDependEdgesVisibility((RoomElement) wall, newVisible);
+      // Children of a hidden wall that take their visibility from another object wait here until
+      // all the others are settled.
+      List<RoomElement> followers = new List<RoomElement>();
       foreach (RoomElement child in HideShowWallCommand.GetChildren(wall, skip))
       {
         if (!child.Hidden && !(child.Group is ShowerDrainGroup))
@@ -107,34 +113,13 @@
             if (visibilityChanged)
               ChangeManager.Invalidate((object) child, ChangeAspect.Delete);
           }
-          else if (child is RoomObject)
-          {
-            // When hiding, room objects follow the objects setting. A hidden one with DistanceY
-            // above 1000 takes its parent's visibility if it has a FreeObjectConnector with a
-            // parent.
-            child.Visible = !HideShowWallCommand.HideObjectsWithWall;
-            if (!child.Visible && child.DistanceY > 1000.0)
-            {
-              FreeObjectConnector connector = child.Connector as FreeObjectConnector;
-              if (connector != null && connector.ParentObject != null)
-                child.Visible = connector.ParentObject.Visible;
-            }
-          }
-          else if (child is Mural)
-          {
-            // Window sill murals always hide with the wall.
-            if (child is WindowSillMural)
-              child.Visible = newVisible;
-            else if (HideShowWallCommand.HideMuralsWithWall | ceilingVisible || !HideShowCeilCommand.ShouldHideMural((Mural) child))
-            {
-              EdgeCommander2.ApplyRoomElement(child, !HideShowWallCommand.HideMuralsWithWall);
-              child.Visible = !HideShowWallCommand.HideMuralsWithWall;
-            }
-          }
+          else if (HideShowWallCommand.GetParentConnector(child) != null)
+            followers.Add(child);
           else
-            child.Visible = !HideShowWallCommand.HideMuralsWithWall;
+            HideShowWallCommand.ApplyHiddenWall(child, ceilingVisible);
         }
       }
+      HideShowWallCommand.ApplyHiddenWallToFollowers(followers, ceilingVisible);
       // A camera passed in by the caller is refreshed instead of the current one.
       if (camera == null)
         Updator.Invalidate(Get.Camera);
@@ -145,6 +130,71 @@
       ChangeManager.Invalidate((object) wall, ChangeAspect.Delete);
     }
 
+    /// <summary>
+    /// Returns the connector to the object whose visibility the child takes when its wall is
+    /// hidden, or null if the child is decided by the settings. Only room objects that would hide
+    /// with the wall, have a DistanceY above 1000 and have a parent object follow that parent.
+    /// </summary>
+    private static FreeObjectConnector GetParentConnector(RoomElement child)
+    {
+      if (!HideShowWallCommand.HideObjectsWithWall || !(child is RoomObject) || !(child.DistanceY > 1000.0))
+        return (FreeObjectConnector) null;
+      FreeObjectConnector connector = child.Connector as FreeObjectConnector;
+      return connector != null && connector.ParentObject != null ? connector : (FreeObjectConnector) null;
+    }
+
+    /// <summary>
+    /// Sets the visibility of one child of a hidden wall and reports the child if it changed.
+    /// </summary>
+    private static void ApplyHiddenWall(RoomElement child, bool ceilingVisible)
+    {
+      bool wasVisible = child.Visible;
+      if (child is RoomObject)
+      {
+        FreeObjectConnector connector = HideShowWallCommand.GetParentConnector(child);
+        bool objectVisible = connector != null ? connector.ParentObject.Visible : !HideShowWallCommand.HideObjectsWithWall;
+        // An object on a hidden ceiling must not reappear because the wall is hidden.
+        child.Visible = objectVisible && (ceilingVisible || !MuralSizing.IsOnCeiling((RoomObject) child));
+      }
+      else if (child is Mural)
+      {
+        // Window sill murals always hide with the wall.
+        if (child is WindowSillMural)
+          child.Visible = false;
+        else if (HideShowWallCommand.HideMuralsWithWall | ceilingVisible || !HideShowCeilCommand.ShouldHideMural((Mural) child))
+        {
+          EdgeCommander2.ApplyRoomElement(child, !HideShowWallCommand.HideMuralsWithWall);
+          child.Visible = !HideShowWallCommand.HideMuralsWithWall;
+        }
+      }
+      else
+        child.Visible = !HideShowWallCommand.HideMuralsWithWall && (ceilingVisible || !(child is RoofCornerMural));
+      if (child.Visible != wasVisible)
+        ChangeManager.Invalidate((object) child, ChangeAspect.Delete);
+    }
+
+    /// <summary>
+    /// Settles the children that follow another object, each one after the object it follows.
+    /// Empties the list.
+    /// </summary>
+    private static void ApplyHiddenWallToFollowers(List<RoomElement> followers, bool ceilingVisible)
+    {
+      while (followers.Count > 0)
+      {
+        // If the remaining ones follow each other in a circle, none is free and the first is taken.
+        int index = Math.Max(0, followers.FindIndex((Predicate<RoomElement>) (c => !HideShowWallCommand.IsParentWaiting(c, followers))));
+        RoomElement follower = followers[index];
+        followers.RemoveAt(index);
+        HideShowWallCommand.ApplyHiddenWall(follower, ceilingVisible);
+      }
+    }
+
+    private static bool IsParentWaiting(RoomElement child, List<RoomElement> followers)
+    {
+      FreeObjectConnector connector = HideShowWallCommand.GetParentConnector(child);
+      return connector != null && followers.Any<RoomElement>((Func<RoomElement, bool>) (c => (object) c == (object) connector.ParentObject));
+    }
+
     private static void SetDependEdgesVisibility(RoomElement roomElement, bool newVisible)
     {
       // The edges from the wall's shell for ChangeAspect.Delete, and both of their end vertices,
@@ -163,8 +213,8 @@
       Wall curWall = Get.CurWall;
       if (curWall == null)
         return;
-      // Reports no changes to ChangeManager; ToggleCurrentWall does the same with the inverted
-      // flag.
+      // Does not report the wall itself to ChangeManager, only the children that change;
+      // ToggleCurrentWall does the same with the inverted flag.
       HideShowWallCommand.SetWallVisibility(curWall, newVisible, invalidateChanges: false);
     }
 
